A PIN length offset above 15 bits is always refused when a PIN buffer is built, even when it falls on a whole byte. Whole-byte offsets of up to 15 bytes should be accepted, so cards that keep the length further in can be used. Results for offsets up to 15 must stay the same.

PinLengthFormatByte treats NbCharBitOffset purely as a bit count. Anything above 15 throws NotSupportedException, and everything else is cast straight to a byte. A count in four bits cannot reach past bit 15, so a length stored at byte 2 or later has no encoding here. In the PC/SC PIN structures, this byte also has a unit flag in bit 4, which makes the low four bits count bytes instead of bits. The present code never sets it.

I use that flag only for offsets the method refuses today. Switching every multiple of eight to byte units would be more uniform, but it would change the output for 0 and 8, which already work as bit counts and which some readers may handle only in that form. Keeping the new case inside the existing range check leaves the path for small offsets alone. SCardPinStructure simply stores the returned byte at buf[4], so nothing there has to change.

An offset of 16 throws now; with the change it gives 0x10 + 2, which is 0x12. An offset of 8 gives 0x08 both before and after. The largest accepted value becomes 120, giving 0x1F, while 128 would need a count of 16 and still throws. An offset of 20 is not on a byte boundary, so it keeps throwing the same exception with the same message. That matters for CardPinControl, which sets NbCharBitOffset to PINBitOffset + 4 from a byte-based offset: those values are never multiples of eight, so it sees no difference.

Since the accepted values are no longer one plain range, the property should state them, along with the fact that a bad value only surfaces when the buffer is built. Tests should pin down 0, 8 and 15 as unchanged, 16 and 120 as byte counts, and 17, 20 and 128 as refused. Whether a given reader honours byte units still has to be checked on hardware.

@@ -86,12 +86,19 @@
         }
 
         /// <summary>
-        /// Returns NbCharBitOffset unchanged, after checking that it fits in four bits.
+        /// An offset of at most 15 is returned unchanged as a bit count. A larger multiple of
+        /// eight is encoded as a byte count: bit 4 is set and the count goes in bits 0 to 3, so
+        /// 16 gives 0x10 + 2 = 0x12. The byte count must be at most 15. Any other offset throws.
         /// </summary>
         internal byte PinLengthFormatByte()
         {
             if (NbCharBitOffset > 15)
             {
+                int s = NbCharBitOffset >> 3;
+                if ((NbCharBitOffset & 7) == 0 && s <= 15)
+                {
+                    return (byte)(0x10 + s);
+                }
                 throw new System.NotSupportedException(StringDecoder.Decode(EncryptedStrings.DecryptString("", -735549438)));
             }
             return (byte)NbCharBitOffset;
@@ -169,6 +176,11 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the PIN length, always given in bits. Values from 0 to 15 are supported, and
+        /// above that only multiples of eight up to 120. The value is not checked here, only when
+        /// a buffer is built.
+        /// </summary>
         public int NbCharBitOffset
         {
             get
